When a form gives an object back for reuse and that does not work, nothing useful appears in the console. A business object or connector whose type has no matching pool loses its events and then just stays where it is, without a word. A stacked tile with the wrong data, or a table row or tag title missing a component it needs, fails with a bare exception that does not say which object caused it. Please make each of these cases report the form, the object and the reason. What gets despawned, and which exceptions are thrown, must stay as today.

The despawn helpers in Form share one weakness: when they cannot return an object to a pool, they either say nothing or fail without naming the object. The doc comment on the business object helper admits the first half, since it states that types not listed have their events cleared but are not despawned. That is a leak by design of the switch, and a developer who adds a new type has no signal that a pool branch is missing.

For securities, the chain of type checks ends with the branch that despawns into SECURITY_GROUP, and after it comes only the break. A security type that matches none of the checks therefore falls through with no effect. The switch on business object type has the same shape: the CASH case is the last one and the switch closes right after it. DespawnConnector repeats it once more, ending at TRANSACTION_CONNECTOR with no fallback.

The symptom is awkward to trace. The instance has already lost its handlers, so it no longer responds, yet it has not gone back to any pool. What somebody sees is probably a dead object left on the card, or a pool that keeps growing, and neither points to the despawn call. The place that knows the cause is exactly the fallthrough, so that is where I want the message.

I add an else to the security chain and a default to each of the two switches, all calling a small private helper, LogNotDespawned. It takes a description of the type and the GameObject, and writes a warning carrying the concrete form's name, the type and the instance's name. The GameObject goes in as the log context, so clicking the entry in the Unity console should lead to the object while it still exists.

I choose a warning and not an exception here. AxisForm calls both DespawnBusinessObjectInstance and DespawnConnector, and a throw would interrupt whatever cleanup it is in the middle of, where today it carries on. I also do not destroy the instance or push it into some nearest pool. Either might be a sensible repair, but which one is right depends on the type, and the job now is to make the gap visible without altering what happens to the object.

As an example, take a connector named "Link" on a form class called AxisForm's subclass MyForm, with a connector type that has no case. Under the present lines ClearEvents runs, the switch matches nothing and the method returns silently. Under the new lines the same steps happen, and the console also shows "[MyForm] No pool matches connector type" followed by the enum value, then a sentence saying that 'Link' was not despawned. A TRANSACTION_CONNECTOR still goes to its pool and logs nothing.

Stacked tiles fail differently. DespawnStackedTile casts serializedData to SecuritySerializedData inside the switch expression, so data of another kind throws InvalidCastException, and missing data ends in a NullReferenceException. Neither exception says which tile was being handled. StackedTileForm despawns tiles by index from a list, so a stack trace alone leaves it open which entry was bad.

So I check the data with an is test before the switch and log an error when it does not fit. The test is false for null as well, which means one condition covers both failures. The message gives the tile's name, the actual data type or the word null, and the expected type. I use is and not an as conversion because it only asks the question: the cast in the switch stays the single place that reads the data.

The cast is left in place on purpose and still throws. A tile holding a CompositeIndexSerializedData, for instance, gives only the InvalidCastException today. Afterwards it gives an error saying the data is CompositeIndexSerializedData where SecuritySerializedData is expected, and then the same exception. Swallowing it would let the caller continue with a tile that was never pooled, which is a change of behaviour nobody is asking for here. The doc comment gets wording for both outcomes.

The table helpers have a similar blind spot. DespawnTableLine and DespawnTableTagTitle first call SetParent(null) and only then reach for a component. If the component is missing, the call on it throws, and by that time the object is already detached, so even its place in the hierarchy, the best clue to where it came from, is gone. That makes the order of the report matter as much as its content.

For that reason LogMissingComponents runs as the first statement of both methods, while the parent is still known, and puts the parent's name in the error. It takes the required component types as a params array, so a table line can ask for TableObjectManager and Button in one call, and each missing one gets its own entry. An object with no parent is reported with the parent given as none. The lookup uses GetComponent with a Type, which returns a Component and so goes through Unity's own null comparison.

I leave DespawnTableTagData out. It follows the tag title method and, as its comment says, only detaches the object before pooling, so there is no component whose absence could stop it. A check there would be noise. For the same reason I add nothing to the branches that do find a pool: a log entry per successful despawn would bury the few that matter, because forms probably recycle many objects on each transition.

The cost on the normal path is small. A tile pays one type test, and a table line pays two extra component lookups and a short array, next to lookups the method performs anyway. The warning helpers build strings only when something is wrong. Both new helpers are private, so no subclass can collide with them or come to depend on them, and the signatures of the protected methods stay as they are for AxisForm and StackedTileForm.

A test should use a small concrete form that exposes the protected helpers. With Unity's LogAssert it can expect one warning for a connector of an unlisted type and confirm that nothing throws. It should also pin an error followed by InvalidCastException for a tile with foreign data, and an error naming Button and the parent for a table line without a Button. Finally, a listed type must despawn with no log entry at all, so that the diagnostics stay quiet in ordinary use.

@@ -240,7 +240,8 @@
         /// switch then picks the pool. Every pooled branch disables child colliders before
         /// despawning, and an equity also despawns its current graphic complement. Security types
         /// and business object types not listed here have their events cleared but are not
-        /// despawned.
+        /// despawned; each such instance is logged as a warning, because it never goes back to a
+        /// pool.
         /// </summary>
         protected void DespawnBusinessObjectInstance(BusinessObject p_businessObject)
         {
@@ -277,6 +278,12 @@
 
                         PoolManager.Instance.Despawn(PoolManager.PoolType.SECURITY_GROUP, p_businessObject.gameObject);
                     }
+                    else
+                    {
+                        // No pool is known for this security type, so the instance is left as it is.
+                        LogNotDespawned("security type " + ((Security)p_businessObject).GetSecurityType(),
+                            p_businessObject.gameObject);
+                    }
                     break;
 
                 case BusinessObject.BusinessObjectType.PORTFOLIO:
@@ -313,6 +320,12 @@
 
                     PoolManager.Instance.Despawn(PoolManager.PoolType.CASH, p_businessObject.gameObject);
                     break;
+
+                default:
+                    // No pool is known for this business object type, so the instance is left as it is.
+                    LogNotDespawned("business object type " + p_businessObject.GetBusinessObjectType(),
+                        p_businessObject.gameObject);
+                    break;
             }
         }
 
@@ -338,17 +351,34 @@
                 case Connector.ConnectorType.TRANSACTION_CONNECTOR:
                     PoolManager.Instance.Despawn(PoolManager.PoolType.TRANSACTION_CONNECTOR, p_connector.gameObject);
                 break;
+
+                default:
+                    // No pool is known for this connector type, so the instance is left as it is.
+                    LogNotDespawned("connector type " + p_connector.GetConnectorType(), p_connector.gameObject);
+                break;
             }                               
         }
 
         /// <summary>
         /// The pool is chosen from the tile's serializedData cast to SecuritySerializedData. EQUITY
         /// goes to STACKED_TILE and any other security type goes to ETF_STACKED_TILE. If
-        /// serializedData is some other type, the cast throws InvalidCastException.
+        /// serializedData is some other type, the tile is logged as an error and the cast throws
+        /// InvalidCastException. Missing data is logged in the same way and ends in a
+        /// NullReferenceException.
         /// </summary>
         protected void DespawnStackedTile(StackedTileData p_stackedTileObject)
         {
             p_stackedTileObject.ClearEvents();
+
+            // The switch below throws for such data without naming the tile, so name it first.
+            if (!(p_stackedTileObject.serializedData is SecuritySerializedData))
+            {
+                Debug.LogError(string.Format("[{0}] Stacked tile '{1}' cannot be despawned: its data is {2}, expected {3}.",
+                    GetType().Name,
+                    p_stackedTileObject.gameObject.name,
+                    p_stackedTileObject.serializedData?.GetType().Name ?? "null",
+                    typeof(SecuritySerializedData).Name), p_stackedTileObject.gameObject);
+            }
 
             switch (((SecuritySerializedData)p_stackedTileObject.serializedData).securityType)
             {
@@ -364,9 +394,46 @@
             }
         }
         
+        /// <summary>
+        /// Warns about an instance whose type matches no pool. Its events are already cleared at
+        /// this point, so without the message it would remain as an unresponsive leftover with no
+        /// hint of the cause. The instance is passed as the log context.
+        /// </summary>
+        private void LogNotDespawned(string p_typeDescription, GameObject p_instance)
+        {
+            Debug.LogWarning(string.Format("[{0}] No pool matches {1}. '{2}' had its events cleared but was not despawned.",
+                GetType().Name, p_typeDescription, p_instance.name), p_instance);
+        }
+
+        /// <summary>
+        /// Logs one error for each required component that the table object lacks. It only reports:
+        /// the caller still fails when it uses the missing component. Call it before the object is
+        /// detached, so that the message can name the parent.
+        /// </summary>
+        private void LogMissingComponents(GameObject p_tableObject, params Type[] p_requiredTypes)
+        {
+            Transform _parent = p_tableObject.transform.parent;
+
+            for (int i = 0; i < p_requiredTypes.Length; i++)
+            {
+                if (p_tableObject.GetComponent(p_requiredTypes[i]) != null)
+                {
+                    continue;
+                }
+
+                Debug.LogError(string.Format("[{0}] Table object '{1}' (parent: {2}) cannot be despawned: it has no {3} component.",
+                    GetType().Name,
+                    p_tableObject.name,
+                    _parent != null ? _parent.name : "none",
+                    p_requiredTypes[i].Name), p_tableObject);
+            }
+        }
+
         // TABLE
         protected void DespawnTableLine(GameObject p_tableLineObject)
         {
+            LogMissingComponents(p_tableLineObject, typeof(TableObjectManager), typeof(Button));
+
             // The line is detached from its parent and its highlight, data list and click
             // listeners are reset, so a reused line brings no earlier state or handlers with it.
             p_tableLineObject.transform.SetParent(null);
@@ -379,6 +446,8 @@
 
         protected void DespawnTableTagTitle(GameObject p_tableTagTitleObject)
         {
+            LogMissingComponents(p_tableTagTitleObject, typeof(DataGroupManager));
+
             // Detached and stripped of its events and clone before pooling, in the same way as
             // table lines.
             p_tableTagTitleObject.transform.SetParent(null);
